The reflection-based helpers that drive MainForm report failures badly. When a mouse handler or the refresh timer's Tick handler throws, the caller gets a TargetInvocationException instead of the real exception. An Assert.Throws on the real type then fails, and the actual cause sits buried in the inner exception. When a method or field is renamed, the helpers die with a bare NullReferenceException that names nothing. These helpers should pass on whatever the handler threw, with its own stack trace. A missing member should fail with an exception that names it.

Three helpers in this class reach into MainForm and the WinForms controls through reflection. Raise looks up a protected On… method on Control and calls MethodInfo.Invoke with the event args. TickRefreshTimer does the same for the timer's OnTick. RefreshTimer reads the private refreshTimer field with FieldInfo.GetValue. All three take the result of GetMethod or GetField, silence the nullable warning with the null-forgiving operator, and use it straight away.

The first problem is how MethodInfo.Invoke handles exceptions. It wraps anything the target throws in a TargetInvocationException. Raise calls OnMouseDown, OnMouseMove and the like directly, not through the message loop, so any exception from MainForm's handlers travels back through Invoke. It arrives wrapped. Say a window test expects an InvalidOperationException from a drag handler and writes Assert.Throws around Widget.Mouse(control, "OnMouseDown", MouseButtons.Left). Today that assertion fails, because the thrown type is TargetInvocationException, even though the handler did exactly what the test expected. An assertion failure inside a handler has the same trouble: the report leads with a reflection exception, and the real message only appears as the inner exception. TickRefreshTimer has the same defect for anything the Tick handler throws synchronously.

The second problem is lookup. The header comment already warns that renaming MainForm's field breaks these helpers, but the break is unhelpful. If refreshTimer is renamed, GetField returns null. The null-forgiving operator only hides the compiler warning, so GetValue is called on null and throws a NullReferenceException from inside RefreshTimer. A typo such as "OnMouseDwn" passed to Raise fails the same way, at the Invoke call. Neither failure says which member was missing, so whoever renamed the field has to read the helper to learn why the tests fell over.

My plan is one private helper that both Raise and TickRefreshTimer call. It takes the declaring type, the method name, the target and the event args. It looks the method up with the same NonPublic and Instance flags. If the lookup returns null, it throws MissingMethodException built from the type's full name and the method name. It runs Invoke inside a try. In the catch for TargetInvocationException, when an inner exception is present, it rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so the test output points into the handler that threw and not at this helper. This needs a using for System.Runtime.ExceptionServices.

There is another way to get the same effect. Modern .NET has BindingFlags.DoNotWrapExceptions, passed through the five-argument Invoke overload. I prefer the explicit catch. It keeps the simple Invoke call the file already uses. It also states the intent in plain code, so nobody has to know what that flag does. The when filter on InnerException not being null matters in one case: if reflection ever produces a TargetInvocationException with no inner exception, that exception passes through unchanged and nothing is lost.

RefreshTimer is a field read, not a call, so it does not need the unwrapping. It only needs the lookup check. I will turn it from an expression body into a block. The block gets the FieldInfo, throws MissingFieldException naming MainForm's full name and "refreshTimer" when the field is absent, and otherwise casts the value as before. Callers get the same timer object as today. If the field exists but has another type, the cast still throws InvalidCastException, which already names both types, so I leave that alone.

For Raise, the lookup type stays Control. Overrides in MainForm or in a derived control are still reached through virtual dispatch, exactly as now. A name with several overloads would still throw AmbiguousMatchException from GetMethod, which is already a clear failure, so I do not handle it. Mouse builds its MouseEventArgs and calls Raise, so it gets both fixes with no change of its own. TickRefreshTimer passes typeof(System.Windows.Forms.Timer), "OnTick" and the timer from RefreshTimer, so a renamed field now fails inside RefreshTimer with a message that names the field.

Two examples show the change. First, Widget.Raise(control, "OnMouseUp", e) where the handler throws ArgumentException("bad position"). Today the caller sees TargetInvocationException, and the message about the invocation target is what the report shows first. With the change, the caller sees that ArgumentException with "bad position" and a stack ending in the handler. Second, TickRefreshTimer after refreshTimer is renamed. Today it throws NullReferenceException. With the change, it throws MissingFieldException naming SpotlightDesktopWidget.MainForm and refreshTimer.

Nothing on the success path changes. The same methods are found with the same flags and called with the same argument array, and the same timer instance is returned. Exceptions that reach the message loop or a background load are not affected, because Raise never sees them. The header comment and Raise's summary need updating, so they describe how a rename now fails and that handler exceptions arrive unwrapped.

A test should pin down both behaviours. One test hooks a MouseDown handler that throws on a plain Control, calls Widget.Mouse, and asserts with Assert.Throws on the handler's own exception type. The same pattern should cover a throwing Tick handler added to the timer returned by RefreshTimer before TickRefreshTimer runs. Another test should call Raise with a method name that does not exist and assert MissingMethodException, so a lookup failure is never again reported as a null dereference.

@@ -2,10 +2,13 @@
  * Writes or deletes the registry values SpotlightService reads, builds MainForm, pumps its message
  * loop, and reaches its labels, menu, mouse handlers and refresh timer. Controls are found by
  * position and private members by reflection, so changing MainForm's control order or its field
- * name breaks these helpers. Parallel test runs are off for the assembly because every test shares
- * one registry key, the Settings and the cursor.
+ * name breaks these helpers; a missing method or field fails with an exception that names it.
+ * Exceptions thrown by a raised handler reach the test as themselves, not wrapped by reflection.
+ * Parallel test runs are off for the assembly because every test shares one registry key, the
+ * Settings and the cursor.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using SpotlightDesktopWidget;
 using Xunit;
@@ -103,9 +106,12 @@
     public static void Click(MainForm form, string item) =>
         form.ContextMenuStrip!.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
 
-    /// <summary>Calls a control's protected On… method, as a user's mouse would.</summary>
+    /// <summary>
+    /// Calls a control's protected On… method, as a user's mouse would. Whatever the handler
+    /// throws reaches the caller unwrapped, so Assert.Throws sees the handler's own exception.
+    /// </summary>
     public static void Raise(Control control, string method, EventArgs e) =>
-        typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { e });
+        InvokeProtected(typeof(Control), method, control, e);
 
     /// <summary>
     /// The click count is 1 and the coordinates are 0. The window tests place the real cursor
@@ -118,12 +124,34 @@
     /// Reads the private field named refreshTimer, so the tests can tick it and check whether it is
     /// enabled.
     /// </summary>
-    public static System.Windows.Forms.Timer RefreshTimer(MainForm form) =>
-        (System.Windows.Forms.Timer)typeof(MainForm)
-            .GetField("refreshTimer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form);
+    public static System.Windows.Forms.Timer RefreshTimer(MainForm form)
+    {
+        // A renamed field fails here with its name, not as a null dereference.
+        FieldInfo field = typeof(MainForm).GetField("refreshTimer", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(typeof(MainForm).FullName, "refreshTimer");
+        return (System.Windows.Forms.Timer)field.GetValue(form);
+    }
 
     /// <summary>The five-minute auto refresh, raised at once.</summary>
     public static void TickRefreshTimer(MainForm form) =>
-        typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(RefreshTimer(form), new object[] { EventArgs.Empty });
+        InvokeProtected(typeof(System.Windows.Forms.Timer), "OnTick", RefreshTimer(form), EventArgs.Empty);
+
+    /// <summary>
+    /// Runs a protected instance method found by reflection. Invoke wraps whatever the method
+    /// throws in a TargetInvocationException, so the inner exception is rethrown with its own
+    /// stack trace. A method that does not exist fails with its type and name.
+    /// </summary>
+    private static void InvokeProtected(Type type, string method, object target, EventArgs e)
+    {
+        MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(type.FullName, method);
+        try
+        {
+            info.Invoke(target, new object[] { e });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
 }
